The step that runs the external PDF stamper trusts it too much. It waits forever, so a stamper that hangs stalls the whole merge with no message. It ignores everything the program writes to standard error. It throws away the exit code. It also counts any output containing the letters "success" as a pass, so an "unsuccessful" report lets an unprotected or unstamped PDF go out as if it were fine. The run should have a time limit, and "unsuccessful" must not count as success. When it fails, the error should give the operator the program's output, exit code and error text.

runSecurityStamper writes the switch string to a temporary args file and starts pdfMachineStamp.exe with "@file". It redirects standard output only, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. A finally block lowercases the output and checks output.IndexOf("success") == -1. If that finds nothing, it logs the command line and throws "error calling pdfMachineStamp: " plus the output. Otherwise it deletes the args file. Every other part of the class feeds this one method. Whatever password or watermark the merge asked for depends on this check telling the truth.

I see three weaknesses in those lines, and they share one cause: the method does not control the process it starts. First, nothing bounds the wait. ReadToEnd returns only when the child closes its standard output, and WaitForExit() has no limit. A stamper stuck on a damaged PDF or on a dialog therefore blocks the merge thread for good. Second, RedirectStandardError is never set, so whatever the program says on its error stream never reaches the exception or the log. Third, the success test is a plain substring search. Lowercased, "unsuccessful" contains "success", so a report of failure passes. The args file is then deleted and the caller goes on to send a document that was never protected or stamped. The exit code is not read at all.

Putting a timeout on the existing calls does not work. A timed WaitForExit after ReadToEnd never gets its turn, because ReadToEnd is what blocks. Reading both pipes synchronously, one after the other, can also deadlock once I redirect standard error too. So I switch both streams to asynchronous line reading. The OutputDataReceived and ErrorDataReceived handlers append each line to a StringBuilder under a lock, since they run on pool threads. After BeginOutputReadLine and BeginErrorReadLine, the main thread calls WaitForExit with a limit. If the process exits within it, I call the parameterless WaitForExit once more. That call returns only after the redirected streams have hit their end, so both buffers are complete. Then I record exited and ExitCode. If the limit passes, I set timedOut and hand the process to a small helper that kills it and waits briefly for the kill. That helper ignores InvalidOperationException, which comes from a child that exited between the timed wait and the kill, and Win32Exception, which comes from a child already terminating.

For the success rule I considered requiring exit code zero. I do not know the stamper's exit-code convention, and the word in its output is what this code has always trusted. Making the exit code decisive could fail jobs that work today. So the word stays the test, with two changes. The match is now a regex, (?<!un)success, so "unsuccessful" no longer counts. And a timed-out run fails even if the word was already printed, because the process was killed before it finished. The exit code goes into the message only, where it helps diagnosis without changing which runs pass.

The time limit is ten minutes, held in a constant next to the kill wait. Before this there was no limit at all, so any finite value is a behaviour change. A job that really needs longer would now fail with a timeout message instead of finishing. Ten minutes is generous for stamping one file, and that is the trade-off I accept. The message converts the constant to seconds, so it reads "timed out after 600 seconds." followed by whatever output had arrived.

I keep the structure of the old method: using (proc) try, the unchanged catch and the finally. That way the Win32 error-2 branch still produces "Reinstallation required: ... not found", and other start failures still produce "Exception : " plus the message. In the finally, the output comes from the stdout buffer only when no exception was caught. Otherwise the catch's message stands, and it contains no "success", so it still fails as before. Standard error is read from its buffer in either case. Both reads take the buffer's lock, because after a timeout a handler may still be running.

The thrown message keeps its prefix and still starts with the lowercased output, now trimmed. A new helper, describeFailure, builds the rest of it. When the process ran to the end, it appends " (exit code N)". When standard error is not empty, it appends " stderr: " and that text, cut at a fixed number of characters with "..." so a noisy failure does not swamp the message. The exception now also carries the caught exception as its inner exception. The type and message stay what callers can rely on, but the original stack is no longer lost. With no exception caught, the inner exception is null, which Exception accepts.

Take output "Success" with exit code 0. Today the finally lowercases it to "success", IndexOf finds it, and the args file is deleted. After the change the handler collects "Success" plus a line break, the regex matches, and the file is deleted the same way. Now take output "Stamping unsuccessful: open password rejected" with something on standard error. Today the lowercased text contains "success", so the method returns normally and the PDF goes on unprotected. After the change the lookbehind rejects the only occurrence. The method logs the command line and throws "error calling pdfMachineStamp: stamping unsuccessful: open password rejected", then the exit code the program returned in parentheses, then "stderr:" and its error text.

Some edge cases remain. A child that prints nothing and exits gives empty output and fails, as it does today. Output such as "not successful" would still pass, because the rule only excludes the "un" prefix. I accept that, since I am not guessing at every wording the program could use. Output lines are now joined with AppendLine instead of arriving as the raw stream, which affects only the message text. The args file is still kept on failure and deleted on success, as the existing comment says. I leave that policy alone.

Both callers, in the merge and in the per-email sending path, only pass the args string and expect either a normal return or an exception. Neither needs to change. The header comment, the comment above the old ReadToEnd and the comment in the finally all describe the old waiting and checking, so I rewrite them to match.

A test with a stand-in executable should pin down these cases. Output "Success" returns. Output "unsuccessful" throws, and the message contains the exit code. A child that sleeps past a shortened limit is killed, and the message starts with "error calling pdfMachineStamp: timed out after". A child that writes a large amount to standard error both exits without deadlock and has that text cut in the message. A missing executable still gives the reinstallation message, and its inner exception is a Win32Exception.

@@ -6,7 +6,8 @@
  * and/or watermark switches, and store the string in gd.setSecurityStampArgs only when something
  * beyond the file was added. Passwords and watermark text may contain {{field}} merge fields,
  * filled in by insertMergeFields. runSecurityStamper takes the finished string and runs the
- * program.
+ * program for a limited time; when the program does not report success it throws with the
+ * program's output, exit code and standard error.
  */
 using log4net;
 using System;
@@ -19,6 +20,18 @@
 
 namespace pdfMachineMerge {
     public class SecurityAndStamp {
+        // How long runSecurityStamper lets pdfMachineStamp run before killing it, and how long it
+        // then waits for the kill to take effect.
+        private const int stamperTimeoutMs = 10 * 60 * 1000;
+        private const int killWaitMs = 5000;
+
+        // At most this much of the program's standard error goes into the exception message.
+        private const int stamperErrorChars = 2000;
+
+        // The program reports success in its output. "unsuccessful" holds the same letters, so the
+        // match refuses the word when "un" comes right before it.
+        static private readonly Regex rxStamperSuccess = new Regex(@"(?<!un)success", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Returns one switch with a leading space so calls can simply be concatenated:
         /// makeArg("size", "12") gives ` /size 12`. A value that is empty or contains a space is
@@ -205,6 +218,47 @@
             return sb.ToString();
         }
 
+        // Data handlers run on pool threads and receive null once their stream is closed.
+        static private void appendLine(StringBuilder buf, string line) {
+            if (line == null) {
+                return;
+            }
+            lock (buf) {
+                buf.AppendLine(line);
+            }
+        }
+
+        // Stops a stamper that ran past stamperTimeoutMs. The child may finish on its own between
+        // the timed wait and the kill, which is not an error here.
+        static private void killStamper(Process proc) {
+            try {
+                proc.Kill();
+                proc.WaitForExit(killWaitMs);
+            } catch (InvalidOperationException) {
+                // it had already exited
+            } catch (Win32Exception) {
+                // it is already terminating
+            }
+        }
+
+        // The text after "error calling pdfMachineStamp: ". The output comes first, as it always
+        // has, then the exit code when the program ran to the end, then its standard error, which
+        // may say more than its output does. Standard error is cut at stamperErrorChars so a noisy
+        // failure does not bury the message.
+        static private string describeFailure(string output, string errors, bool exited, int exitCode) {
+            var sb = new StringBuilder(output.Trim());
+            if (exited) {
+                sb.Append(" (exit code " + exitCode + ")");
+            }
+            if (!String.IsNullOrEmpty(errors)) {
+                if (errors.Length > stamperErrorChars) {
+                    errors = errors.Substring(0, stamperErrorChars) + "...";
+                }
+                sb.Append(" stderr: " + errors);
+            }
+            return sb.ToString();
+        }
+
         static public void runSecurityStamper(string args) {
             Process proc = new Process();
            
@@ -214,19 +268,38 @@
 
             Exception exception = null;
             string output = "";
+            // Filled by the data handlers below; exitCode is only meaningful once exited is set.
+            StringBuilder outBuf = new StringBuilder();
+            StringBuilder errBuf = new StringBuilder();
+            bool exited = false;
+            bool timedOut = false;
+            int exitCode = 0;
             proc.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdfMachineStamp.exe");
             proc.StartInfo.Arguments = "\"@" + argsFile + "\"";
 
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.UseShellExecute = false;
+            proc.OutputDataReceived += (sender, ev) => appendLine(outBuf, ev.Data);
+            proc.ErrorDataReceived += (sender, ev) => appendLine(errBuf, ev.Data);
             using (proc) try {
                 proc.Start();
-                // Standard output is read to the end before WaitForExit, the usual order with
-                // redirected output so the child cannot block on a full pipe.
-                output = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
+                // Both streams are read line by line on pool threads as the child writes them, so
+                // neither pipe can fill up and stall it while this thread waits with a time limit.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                if (proc.WaitForExit(stamperTimeoutMs)) {
+                    // Once the timed wait succeeds, the parameterless wait returns only after the
+                    // redirected streams reach their end, so both buffers are complete after it.
+                    proc.WaitForExit();
+                    exited = true;
+                    exitCode = proc.ExitCode;
+                } else {
+                    timedOut = true;
+                    killStamper(proc);
+                }
             } catch (Exception e) {
                 // Win32 error 2 (file not found) when the executable is missing, reported here as a
                 // missing install.
@@ -237,17 +310,31 @@
                 }
                 exception = e;
             } finally {
-                // This runs on both paths. A failed start leaves no "success" in the output, so
-                // the error is logged with the command line and rethrown. The args file is deleted
-                // only on success.
+                // This runs on both paths. When the program ran, its output is what the handlers
+                // collected; a failed start keeps the message set above, which has no "success" in
+                // it. A run that hit the time limit fails even if it had already printed the word,
+                // and "unsuccessful" does not count. Failures are logged with the command line and
+                // rethrown; the args file is deleted only on success.
+                if (exception == null) {
+                    lock (outBuf) {
+                        output = outBuf.ToString();
+                    }
+                }
+                string errors;
+                lock (errBuf) {
+                    errors = errBuf.ToString().Trim();
+                }
+                if (timedOut) {
+                    output = "timed out after " + (stamperTimeoutMs / 1000) + " seconds. " + output;
+                }
                 output = output.ToLower();
-                if (output.IndexOf("success") == -1) {
+                if (timedOut || !rxStamperSuccess.IsMatch(output)) {
                     var log = LogManager.GetLogger("runSecurityStamper");
                     if (exception != null) {
                         log.Error(exception.Message);
                     }
                     log.Error("exec cmd: " + proc.StartInfo.FileName + " args: " + proc.StartInfo.Arguments);
-                    throw new Exception("error calling pdfMachineStamp: " + output);
+                    throw new Exception("error calling pdfMachineStamp: " + describeFailure(output, errors, exited, exitCode), exception);
                 } else {
                     File.Delete(argsFile);
                 }
